When a saved scan is reopened, the second step only says that Next is disabled, never why. A scan that finishes with nothing in it looks the same as one that is still running, and a cancel request sent after it still tries to cancel.

The view should be able to learn which condition holds Next back: the scan has not finished, it found no data, or nothing is checked. An empty scan should count as finished for cancel requests. Starting a scan for another backup should clear the earlier outcome. When Next is enabled must otherwise stay the same.

The step keeps its knowledge of the scan in one flag. The ScanCompletedMessage handler sets IsScanCompleted to m.IsScanCompleted && m.HasData, so two quite different situations end up as false: a scan that has not finished, and a scan that finished without data. For enabling Next that is right, since neither case offers anything to carry forward. For explaining the situation to the user it is a loss, because the distinction arrives in the message and is thrown away on the spot.

The same loss shows up in the cancel handler. It returns early when IsScanCompleted is true, and its comment says cancel requests are ignored once the scan has finished. For a scan that finished empty that is untrue: the flag is false, the early return is skipped, and the handler goes on to the shell's scan results as if work were still running. Whether cancelling a finished scan does harm there would have to be checked, but the handler clearly does not intend to try.

The second input to Next is HasCheckedItemsForExportFct. The can-execute rule is the conjunction of the two flags, so a disabled button can mean three things: not finished, finished empty, or finished with data but nothing checked. A view could combine the two booleans itself, but it could only separate the third case from the other two. The missing fact has to be kept in the view model.

I therefore keep one more flag, IsScanEmpty, set from m.IsScanCompleted && !m.HasData, and derive a single value, NextStepBlockedBy, from the three flags. Its type is a small enum with None, ScanNotFinished, NoDataFound and NothingChecked. The setter of IsScanEmpty is private, because only this class has reason to decide it. I put the enum at namespace level instead of nesting it, since XAML refers to nested types awkwardly and this value exists for the view.

I considered changing IsScanCompleted to mean plainly that the scan finished and testing for data separately. That would be a tidier name, but the property is public and something else probably binds to it or reads it, with the present meaning that data is available. Leaving its meaning alone and adding a fact beside it is the compatible route. I also decided against exposing a ready-made message string: wording belongs with the view and its resources, and an enum lets it choose text, an icon or nothing at all.

Take a message with IsScanCompleted true and HasData false. At present IsScanCompleted becomes false, Next is disabled, and the step's state equals the one before the message. With the new flag, IsScanCompleted is still false and Next is still disabled, but IsScanEmpty is true and NextStepBlockedBy gives NoDataFound. A cancel request that follows now returns at once.

Take a message with both values true while no item is checked. IsScanCompleted is true in both versions and Next stays disabled because HasCheckedItemsForExportFct is false. The new value is NothingChecked, and it turns to None as soon as the checked flag becomes true. If the message carries IsScanCompleted false, both scan flags are false and the value is ScanNotFinished, whatever HasData says. The same answer covers the time before any scan has started, which is why I avoid a name that claims a scan is running.

The can-execute delegate should compare NextStepBlockedBy with None and stop repeating the conjunction. Because the derived property looks at IsScanCompleted first and only consults IsScanEmpty when that is false, None comes out exactly when IsScanCompleted and HasCheckedItemsForExportFct are both true. The button therefore follows the same rule as today, and the reason given to the user cannot drift away from it if a further condition is added later. What happens after Next is pressed is not involved.

Remembering an outcome means it can go stale. OnStepEntered sends StartScanMessage when it receives a BackupViewModel. If the previous scan was empty and IsScanEmpty were left true, the step would report NoDataFound during the new scan, and worse, would ignore cancel requests that work today. So the flag must be cleared there. IsScanCompleted has the same weakness already: after a scan with data, nothing in that branch resets it, so until some message says otherwise Next can remain enabled and cancel is ignored while the new scan runs. I clear both, as they describe the same outcome.

The order matters here. The messenger delivers synchronously as a rule, so a handler could report completion before Send returns. Clearing the flags after sending could then wipe out a fresh result, and for that reason the reset comes first. Entering with a null state or some other object starts no scan, so it leaves the last outcome as it is. I leave HasCheckedItemsForExportFct alone too: it comes from a count owned elsewhere, and resetting it here might leave it false if no recalculation follows. While IsScanCompleted is false it cannot enable Next anyway.

A derived property has no setter to announce its changes, so each of the three flag setters raises the notification for NextStepBlockedBy right after its own Set call. That puts it on the same thread as the notification Set already raises. One transient remains: if a completed scan is followed directly by an empty result without re-entry, the value passes through ScanNotFinished between the two assignments before it settles on NoDataFound. Both happen in the same handler, so I accept that rather than build a combined setter. The view still has to bind to the new property before a user sees anything.

A test should send the message combinations and pin the value for each: completed with data and nothing checked, completed with data and something checked, completed empty, and not completed. It should assert that NextStepCommand can execute only for None. Further cases should check that a cancel request after an empty scan does not reach the scan results, that entering with a BackupViewModel returns the value to ScanNotFinished before StartScanMessage is delivered, and that entering with null keeps the earlier outcome.

@@ -4,7 +4,8 @@
  * registered in the constructor track whether the scan finished with data and whether any items
  * are checked. They also cancel a running scan through the shell's ScanResults. Next is enabled
  * only when both flags are true, and Trial or Failed licenses must pass an activation dialog
- * before the tab steps forward.
+ * before the tab steps forward. NextStepBlockedBy tells the view why Next is disabled and keeps
+ * a scan that found no data apart from one that has not finished.
  */
 using ED.Shared.Messages;
 using GalaSoft.MvvmLight;
@@ -19,10 +20,27 @@
 
 namespace ZALNETRO.DeviceRecovery.ViewModel.Tabs.OpenSavedScan
 {
+    // Names the condition that keeps Next disabled, so the view can explain it to the user.
+    public enum NextStepBlockReason
+    {
+        // Nothing is missing, Next is enabled.
+        None,
+
+        // No scan has finished yet: it is still running or was never started.
+        ScanNotFinished,
+
+        // The scan finished, but it delivered no data.
+        NoDataFound,
+
+        // The scan finished with data, but no item is checked.
+        NothingChecked
+    }
+
     public sealed class Step2ViewModel : TabStepViewModelBase
     {
 
         private bool _isScanCompleted;
+        private bool _isScanEmpty;
         private bool _hasCheckedItemsForExportFct;
         private RelayCommand _nextStepCommand;
         private readonly ZALNETRO.MVVM.ViewModel.ILicenseInfoViewModel _licenseViewModel;
@@ -42,14 +60,18 @@
                 // A scan that completed without data counts as not completed, so Next stays
                 // disabled; for example, completed true with HasData false gives false.
                 IsScanCompleted = m.IsScanCompleted && m.HasData;
+                // The empty result is remembered separately, so that it can be told apart from a
+                // scan that has not finished.
+                IsScanEmpty = m.IsScanCompleted && !m.HasData;
                 NextStepCommand.RaiseCanExecuteChanged();
             });
 
             MessengerInstance.Register<CancelOperationMessage>(this, async x =>
             {
-                // Once the scan has finished, cancel requests are ignored. Only a running scan is
-                // cancelled, and only when the shell currently has a ScanResults object.
-                if (IsScanCompleted)
+                // Once the scan has finished, with or without data, cancel requests are ignored.
+                // Otherwise the scan is cancelled, but only when the shell currently has a
+                // ScanResults object.
+                if (IsScanCompleted || IsScanEmpty)
                 {
                     return;
                 }
@@ -99,7 +121,7 @@
 
                 }, () =>
                 {
-                    return IsScanCompleted && HasCheckedItemsForExportFct;
+                    return NextStepBlockedBy == NextStepBlockReason.None;
                 }));
             }
         }
@@ -117,6 +139,11 @@
             // the step without sending StartScanMessage.
             if (state != null && state is BackupViewModel)
             {
+                // The outcome of an earlier scan must not apply to the new one. It is cleared
+                // before the message is sent, because a handler may report a result before Send
+                // returns.
+                IsScanCompleted = false;
+                IsScanEmpty = false;
                 MessengerInstance.Send(new StartScanMessage(true, true));
             }
 
@@ -128,7 +155,34 @@
             set
             {
                 Set(() => IsScanCompleted, ref _isScanCompleted, value);
+                RaisePropertyChanged(() => NextStepBlockedBy);
                 NextStepCommand.RaiseCanExecuteChanged();
+            }
+        }
+
+        // True when the last scan finished without data. IsScanCompleted is false in that case.
+        public bool IsScanEmpty
+        {
+            get { return _isScanEmpty; }
+            private set
+            {
+                Set(() => IsScanEmpty, ref _isScanEmpty, value);
+                RaisePropertyChanged(() => NextStepBlockedBy);
+            }
+        }
+
+        // Derived from the three flags; each of their setters raises the change notification. The
+        // can-execute rule of NextStepCommand uses this value too, so both always agree.
+        public NextStepBlockReason NextStepBlockedBy
+        {
+            get
+            {
+                if (!IsScanCompleted)
+                {
+                    return IsScanEmpty ? NextStepBlockReason.NoDataFound : NextStepBlockReason.ScanNotFinished;
+                }
+
+                return HasCheckedItemsForExportFct ? NextStepBlockReason.None : NextStepBlockReason.NothingChecked;
             }
         }
 
@@ -138,6 +192,7 @@
             set
             {
                 Set(() => HasCheckedItemsForExportFct, ref _hasCheckedItemsForExportFct, value);
+                RaisePropertyChanged(() => NextStepBlockedBy);
                 // CanExecuteChanged is raised through the application dispatcher with Invoke, so
                 // it runs on the UI thread even when the recalculation message is handled on
                 // another thread. Any exception thrown there is caught and discarded.
